Looping over a column-scheme container fails today, because it hands back no enumerator at all, and whoever builds one has no way to give it column schemes. Let the creator optionally supply the schemes when constructing the container, and have iteration return them in the given order. A container built without schemes should iterate as empty. Existing construction must keep working.

Both `GetEnumerator` members return null. The type presents itself as something that can be iterated, yet a `foreach` over it gets a null reference and throws `NullReferenceException` on the first `MoveNext`. The same happens through the non-generic `IEnumerable` path, and anything in the framework that consumes a sequence fails the same way. The fields at the top hold only the native pointer and lists of key/value items, and the constructor beneath them accepts just a native pointer, so there is nothing of type `ISpaltenSchema` to iterate even if the methods wanted to.

I want the creator to be able to pass the schemes in. Walking the native object would be the other route, but I see no native call here that yields individual schemes, and I don't want to guess at one. A public add method would also work, but then the contents could change in the middle of a loop, and a `List` enumerator throws when that happens. A second constructor that takes the schemes once is smaller and leaves the contents fixed. It chains to the existing one, so the handling of the native pointer stays in a single place, and code that passes only a pointer compiles and binds as before.

The incoming sequence is copied into a private list, so later changes to the caller's collection don't leak into the container and a lazy query is evaluated only once. The copy can throw, either because the argument is null, which gives `ArgumentNullException`, or because the caller's sequence fails partway. By then the chained constructor has already run and probably holds a native reference, so the new body calls `Dispose(true)` from a finally block unless the copy completed. The schemes themselves stay the caller's property: the container only lists them and does not release them. I put that in the summary comment because it is easy to assume otherwise.

Take a container built with a pointer and two schemes A and B. There is no constructor for that call today, and a loop over a container built from the pointer alone throws. With the change, the loop yields A, then B, and ends. For a container built from the pointer alone, `GetEnumerator()` goes from null to an enumerator whose first `MoveNext` returns false, so the loop body simply never runs. A caller that compares the result with null would notice that difference; it is the intended one, though such callers are still worth a quick search.

The explicit `IEnumerable.GetEnumerator` should forward to the public virtual method instead of reading the list itself, so a subclass that overrides the generic version gets the same sequence both ways. Tests should pin down the empty case, the order of supplied schemes through both interfaces, that altering the source list after construction has no effect, and that a null sequence raises `ArgumentNullException`. A null native pointer probably suffices for all of these.

@@ -31,6 +31,31 @@
         private IList<KeyValueItem<ushort>> _monat;
         private IList<KeyValueItem<ushort>> _potenz;
         private IList<KeyValueItem<ushort>> _grafik;
+        /// <summary>
+        /// Column schemes returned by enumeration; empty unless they were passed at construction.
+        /// </summary>
+        private readonly List<ISpaltenSchema> _schemen = new List<ISpaltenSchema>();
+
+        /// <summary>
+        /// Wraps the native object like the single-argument constructor and copies the given column
+        /// schemes for enumeration in their order. The caller keeps ownership of the schemes.
+        /// </summary>
+        unsafe public SpaltenSchemenContainer(TKostSpaltenSchemen* pTKostSpaltenSchemen, IEnumerable<ISpaltenSchema> schemen)
+            : this(pTKostSpaltenSchemen)
+        {
+            bool disposeIt = true;
+            try
+            {
+                _schemen.AddRange(schemen);
+                disposeIt = false;
+            }
+            finally
+            {
+                // Runs only if copying the schemes threw; the chained constructor has already
+                // completed by then, so its native reference has to be given back here.
+                if (disposeIt) Dispose(true);
+            }
+        }
 
         unsafe public SpaltenSchemenContainer(TKostSpaltenSchemen* pTKostSpaltenSchemen)
         {
@@ -86,14 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the schemes passed at construction; yields nothing when there were none.
+        /// </summary>
         public virtual IEnumerator<ISpaltenSchema> GetEnumerator()
         {
-            return null;
+            return _schemen.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            // Forwards to the virtual method so overrides apply to both interfaces.
+            return GetEnumerator();
         }
 
         /// <summary>
